The automatic wind screen detection keeps nagging. When the user declines a suggested correction, the background check only waits a while and then asks exactly the same question again, for as long as the detection disagrees with the setup. Someone who deliberately keeps a different setting has to dismiss the dialog over and over. Once a suggestion has been declined, it should stay quiet while both the detected wind screens and the current settings are the same. A different detection, a changed setting, or a detection that has agreed with the setup in between should lead to a new question.

The background loop calls CheckWindScreen when the state machine is in a resting state such as Stored or Stopped, and gets back two suggested corrections, wsNew and wsNewCh2, plus two flags saying whether anything differs. If either flag is set, no calibration is active and updates are not suspended, it leaves the critical region and goes to the confirm dialog. Accepting writes both corrections to the setup. Declining only sets tempNumWindow to PENDING_UPDATE_WINDOW, which the comment on the suspended case puts at 30 sleeps.

That waiting period is the only trace a refusal leaves. Nothing records what was refused, so when the longer wait is over the check probably reports the same difference, the flags are set again and the same dialog returns. The mismatch is not going away by itself, because the user has just said that the setting should stay as it is. The cause is a missing memory of the answer, not a wait that is too short.

Take both settings at NoCorrection and a detector that suggests some correction A for the first channel and NoCorrection for the second. Under the present lines the user declines, the loop waits 30 sleeps, the check suggests A again and the dialog comes back, without end. Under the new lines the refusal stores the four values NoCorrection, NoCorrection, A, NoCorrection. The next check builds the same four values, SameWindScreenSuggestion returns true and no dialog is shown. If the detector later suggests B, the third value differs and the user is asked about B.

Raising PENDING_UPDATE_WINDOW would be the smallest change, but it only spaces the nagging out, and it would also delay noticing a wind screen that really has been swapped. It would slow the suspended case as well, since both branches use the constant. Turning detection off after a refusal goes too far the other way, because a later change would then never be offered. Remembering the particular question keeps detection alive and silences only what has already been answered.

I include the current settings in what is remembered, not just the detected corrections. A refusal means keep this setting instead of that suggestion. If the setting changes afterwards, by hand or by some other route, the old answer no longer covers the situation and asking again is reasonable. I take the values before the region is left for the dialog, so a setting that changes while the dialog is open also counts as a new situation. Reading two parameters inside the region should be harmless, but I still want to check that their getters take no lock of their own.

A refusal must also end when the detector agrees with the setup again. If the user takes the wind screen off and later mounts it, that is a new event even though the four values match the old ones. So right after CheckWindScreen, when both flags are false, I clear declinedSuggestion. This has to sit inside the branch that actually runs the check. Both flags start as false, so clearing on them elsewhere would wipe the answer whenever a measurement is running and no check takes place.

Calibration needs the same care. The check itself is not gated by calibrationActive, only the dialog is, and a reading taken while a calibrator is probably on the microphone says little about wind screens. I therefore clear the answer only when no calibration is active. The order of the other conditions stays: the suspended branch is still tested first and still defers the next check, and the remembered answer is consulted only after that.

The wait after a refusal stays as it is. What changes comes after it: a silenced pass does not set tempNumWindow, so the loop probably falls back to its default interval instead of lengthening it again through another refusal. That is what I want, since a changed wind screen is then noticed sooner. Accepting a suggestion clears the remembered answer, because the setup has just been rewritten and the earlier refusal has no meaning left.

The memory can be a local variable, since only this loop asks the question and reads the answer. It needs no locking and disappears with the thread, so a new machine starts by asking. The two helpers are private, so NoMeasurementMachineReverberationTime, which derives from this class, and ReverberationTimeModel, which constructs it, are not affected. I compare with object.Equals because the parameter values come back as objects, where == would probably compare references and never match.

A test should drive the loop with a fixed detector and count the dialogs. One refusal followed by several identical checks must give one dialog. A different suggestion for either channel, or a changed setting, must give a second. A check without differences followed by the original suggestion must ask again, while the same check during calibration must not reset the answer. Accepting must still write both corrections, and a suspended update must still postpone the next check whether or not a refusal is remembered.

@@ -812,6 +812,10 @@
 
         WindScreenCorrection wsNew = WindScreenCorrection.NoCorrection;
         WindScreenCorrection wsNewCh2 = WindScreenCorrection.NoCorrection;
+
+        // The last suggestion the user declined, or null when there is none. Only this thread uses
+        // it, so it needs no protection by the critical region.
+        object[] declinedSuggestion = null;
         
         IParameter timeRemaining = outputParameters["TimeRemaining"];
         // TimeRemaining stays undefined until the first sleep has passed.
@@ -869,12 +873,24 @@
                     || stateMachine.CurrentState == RTMeasurementStateMachine.States.Stopped)
                 {
                     CheckWindScreen(out wsNew, out updateGlobalChanged, out wsNewCh2, out updateChannelChanged);
+
+                    // Detection and setup agree again, so an earlier refusal is forgotten and the
+                    // next difference is a new question. Readings taken during calibration do not
+                    // count.
+                    if (!calibrationActive && !updateGlobalChanged && !updateChannelChanged)
+                    {
+                        declinedSuggestion = null;
+                    }
                 }
 
                 if (!calibrationActive)
                 {
                     if (updateGlobalChanged || updateChannelChanged)
                     {
+                        // Captured before the dialog, so that a setting changed while the user
+                        // answers makes the next check a new question.
+                        object[] suggestion = WindScreenSuggestion(wsNew, wsNewCh2);
+
                         // While updates are suspended, the dialog is skipped and the next check is
                         // deferred to 30 sleeps.
                         if (WindscreenSuspendUpdate)
@@ -882,7 +898,8 @@
                             tempNumWindow = PENDING_UPDATE_WINDOW;
                             // change frequency of checks (until Insertion Loss screen closed!)
                         }
-                        else
+                        // A suggestion that was already declined is not shown again.
+                        else if (!SameWindScreenSuggestion(declinedSuggestion, suggestion))
                         {
                             // Leave critical region to call confirm dialog
                             Leave();
@@ -895,10 +912,13 @@
                                 // True -> do the change
                                 model.SetupParameters["WindScreenCorrection"].Value = wsNew;
                                 model.SetupParameters["WindScreenCorrection" + Model.ChannelName(TChannels.Ch1)].Value = wsNewCh2;
+                                declinedSuggestion = null;
                             }
                             else
                             {
                                 // False -> don't do the change but also start waiting period
+                                // and remember the answer
+                                declinedSuggestion = suggestion;
                                 tempNumWindow = PENDING_UPDATE_WINDOW;
                             }
                             // re-enter critical region
@@ -961,6 +981,42 @@
         }
     }
 
+    /// <summary>
+    /// Describes one wind screen question: the settings in effect, followed by the corrections
+    /// suggested to replace them.
+    /// </summary>
+    private object[] WindScreenSuggestion(WindScreenCorrection wsNew, WindScreenCorrection wsNewCh2)
+    {
+        return new object[]
+        {
+            model.SetupParameters["WindScreenCorrection"].Value,
+            model.SetupParameters["WindScreenCorrection" + Model.ChannelName(TChannels.Ch1)].Value,
+            wsNew,
+            wsNewCh2
+        };
+    }
+
+    /// <summary>
+    /// True when both the settings and the suggested corrections are equal. Without a declined
+    /// suggestion the result is false.
+    /// </summary>
+    private static bool SameWindScreenSuggestion(object[] declined, object[] suggestion)
+    {
+        if (declined == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < suggestion.Length; i++)
+        {
+            if (!object.Equals(declined[i], suggestion[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The disposed guard makes repeated calls do nothing, including the call to the base.
